When a profile lookup fails, whatever it wrote to its output is lost once the listen and clear steps are chained. The listen step can only attach the output to a success value, and the clear step then empties the log whether the run succeeded or not, so after a failure no trace of the output remains anywhere.

A failed lookup should keep its error and still deliver the output it wrote as the log. Successful lookups must come out as they do today: the output paired with the profile info, and an empty log after clearing.

The listen and clear steps are meant to work as a pair. Listen turns a run that gives Ok(info) with log L into Ok((info, L)) with log L, and clear then replaces the log with the empty monoid value. The header comment sums this up as moving a run's output out of the log and into the success value. That holds only when there is a success value to move it into.

On the error path the two steps do not add up. Listen builds NewError(result.ErrorValue) and cannot attach the collected output, because the error side of the Result has no slot for it. It still returns listened.Output as the log, so nothing is lost at that point. Clear then returns written.Value together with Monoid.Empty, without asking which case it holds. Its own comment says that what ma wrote is discarded on both the success and the error path.

Concretely, take a run that returns Error(E) and has written output L. Under the present lines listen gives Error(E) with log L, and clear gives Error(E) with the empty log. L is in neither the Result nor the log, so no later step can get it back. With the new lines listen still gives Error(E) with log L, and clear gives Error(E) with log L.

For contrast, take a run that returns Ok(info) with output L. Today listen gives Ok((info, L)) with log L, and clear gives Ok((info, L)) with the empty log. I want exactly this after the change as well. Emptying the log is right here, because otherwise whoever unpacks the pair and passes its output on would probably deliver L twice.

So the rule I want is that the log may be emptied only when the value can carry the output instead. The smallest way to get there is a branch on IsError inside the clear step. That would work, but it leaves the rule for failures written twice: once in listen, where it is spread over the paired expression and the final Writer, and once in clear. The present loss comes from just that split, since each step looks reasonable alone and the gap shows only when they are chained.

I prefer to put the rule in one private method, RunProfileStep, which both steps go through. It runs the Reader once and takes the Result and the output from the Writer. An error leaves with its ErrorValue and the run's own output, and the step has no say in that. Only for a success is the step's onSuccess function called, with the value and the output, and it answers with the new value and the log to send on. A step written this way cannot drop a failed run's output by accident, because it never sees the failed run.

Another option is to widen the error so that it carries the output too, as the success pair does. That changes the error type of both readers and so reaches every piece of code that builds or matches on them, which is far too much for this problem. The log already exists to carry output and every Writer has one, so leaving L there on failure needs no type change at all.

The listen step also becomes much simpler. At present it builds a Writer whose value is a tuple of the Result and the output, takes that tuple apart straight away, and then assembles the real answer. The intermediate Writer contributes nothing to the outcome, since listened.Output is the same object as output. With the shared method in place the whole step is a lambda that returns ((info, output), output): the same output object once as data and once as the log, which is what it yields today.

The clear step's lambda returns the pair untouched and Monoid.Empty as the log. The Result is now rebuilt through NewOk or NewError where the old code handed written.Value straight on. The case and its contents are the same, so I see no difference for a reader of the Result. Monoid.Empty is now called only for a success, which is fine for an identity value.

One success case deserves a remark. If the Reader given to clear writes something further after the listen step has made the pair, that extra output is in the log but not in the pair, and clear drops it. It does so today, and I leave it alone: the class is there to clear the log of a successful run, and merging the extra output into the pair would be a different feature with its own questions about order.

On the language side, the shared method takes a Func, so the file needs the System namespace imported. None of the type names used around these lines should clash with that. The method spells out the concrete ViewEnvironment, ViewOutput and ViewError shapes and leaves only the success types TValue and TResult open, so I make no assumption about whether Writer or Reader constrain their type parameters. All type arguments can be inferred from ma and the lambda, which keeps the two call sites short. The pair elements gain inferred names inside the lambda, but tuple names do not affect conversion to the unnamed pair in the Invoke signature.

What a caller notices is limited to one thing: a failed run that passes through ProfileClearOutputReader now arrives with its output in the log rather than with an empty one. The class names, constructors, the ma field and the Invoke signatures all stay. Code further along that handles an error from this chain will probably just pass the log on, but it still has to be checked that nothing there recovers the same output by another route and would then deliver it a second time.

Several comments stop being true and have to move with the code. The header says that clear keeps its result and replaces the log, the class summary says that it drops whatever was logged, and the Invoke summary says that only the log changes in either case. Each of these must now separate success from failure, otherwise the next reader would take the kept log for a mistake.

A test should pin four outcomes with a Reader that writes a recognisable output. Listen on a success gives the pair and the same log; listen on a failure gives the same ErrorValue and the same log. Clear on a success gives the pair and an empty log; clear on a failure gives the same ErrorValue and the full log. The last one fails under the present lines. I would also chain the two steps over a failing Reader and count its runs, so that one Invoke of the chain is seen to run the inner Reader exactly once.

@@ -4,10 +4,13 @@
  * profile's entity info, and ProfileConstantReader holds a finished Writer over versioned profile
  * state. ProfileListenReader runs its Reader and, on success, pairs the entity info with the
  * output that run wrote, still passing that output on as the log. ProfileClearOutputReader runs a
- * Reader, keeps its result and replaces the log with the empty monoid value. The clear reader's
- * input type is exactly the listen reader's result type, so chaining them moves a run's output out
- * of the log and into the success value.
+ * Reader, keeps its result and, on success, replaces the log with the empty monoid value. The
+ * clear reader's input type is exactly the listen reader's result type, so chaining them moves a
+ * successful run's output out of the log and into the success value. A failed run has no success
+ * value to hold its output, so both steps leave that output in the log; RunProfileStep holds this
+ * rule for the two of them.
  */
+using System;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
 using GarteNex.Platform.Mvu;
@@ -54,6 +57,51 @@
         }
 
         /// <summary>
+        /// Runs a profile Reader once and rebuilds its Writer. A failed run keeps its ErrorValue
+        /// and everything it wrote; a successful run hands its value and output to onSuccess,
+        /// which picks the new success value and the log that goes out with it.
+        /// </summary>
+        private static Writer<
+            ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
+            FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>>
+            RunProfileStep<TEnvironmentA, TEnvironmentB, TEnvironmentC, TErrorA, TErrorB, TOutput, TOutputValueA, TOutputValueB, TValue, TResult>(
+                Reader<
+                    ViewEnvironment<AppState, TEnvironmentA, AuthenticatedIdentity, TEnvironmentB, TEnvironmentC>,
+                    Writer<
+                        ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
+                        FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>>> ma,
+                ViewEnvironment<AppState, TEnvironmentA, AuthenticatedIdentity, TEnvironmentB, TEnvironmentC> environment,
+                Func<
+                    TValue,
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
+                    (TResult, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>)> onSuccess)
+        {
+            // ma.Reader is the underlying function; the Writer it returns has as its Output only
+            // what this single run wrote.
+            var written = ma.Reader.Invoke(environment);
+            var result = written.Value;
+            var output = written.Output;
+
+            if (result.IsError)
+            {
+                // The error side of the Result has no slot for the output, so the log is the only
+                // place where it can survive.
+                return new Writer<
+                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
+                    FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>>(
+                    FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>.NewError(result.ErrorValue),
+                    output);
+            }
+
+            var (value, log) = onSuccess(result.ResultValue, output);
+            return new Writer<
+                ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
+                FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>>(
+                FSharpResult<TResult, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>.NewOk(value),
+                log);
+        }
+
+        /// <summary>
         /// Applies the Writer "listen" step to a profile entity Reader, so the output written
         /// during a run can be read from the success value as well as from the log.
         /// </summary>
@@ -97,47 +145,16 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>> Invoke(
                 ViewEnvironment<AppState, TEnvironmentA, AuthenticatedIdentity, TEnvironmentB, TEnvironmentC> environment)
             {
-                // ma.Reader is the underlying function; the Writer it returns has as its Output
-                // only what this single run wrote.
-                var written = ma.Reader.Invoke(environment);
-                var output = written.Output;
-                // Builds a Writer whose value pairs the inner Result with the output object, and
-                // whose log is that same object, so the output appears once as data and once as
-                // the log.
-                var listened = new Writer<
-                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
-                    (FSharpResult<ProfileInfo, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>,
-                     ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>)>(
-                    (written.Value, output), output);
-
-                // Splits that pair back apart so the Result can be examined and the collected
-                // output attached to its success value.
-                var (result, collected) = listened.Value;
-
-                // An error keeps its ErrorValue and leaves the output out of the Result, although
-                // the output still travels as the log; on success, Ok(info) with log L becomes
-                // Ok((info, L)) with log L.
-                var paired = result.IsError
-                    ? FSharpResult<
-                        (ProfileInfo, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>),
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>.NewError(result.ErrorValue)
-                    : FSharpResult<
-                        (ProfileInfo, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>),
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>.NewOk((result.ResultValue, collected));
-
-                // The log returned here is the run's own output, so this step neither clears the
-                // log nor appends to it.
-                return new Writer<
-                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
-                    FSharpResult<
-                        (ProfileInfo, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>),
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>>(paired, listened.Output);
+                // Ok(info) with log L becomes Ok((info, L)) with log L: the same output object
+                // appears once as data and once as the log, which is neither cleared nor added to.
+                return RunProfileStep(ma, environment, (info, output) => ((info, output), output));
             }
         }
 
         /// <summary>
-        /// Runs a Reader over the listen step's pair-shaped Result and drops whatever it logged,
-        /// keeping the Result unchanged.
+        /// Runs a Reader over the listen step's pair-shaped Result and empties the log of a
+        /// successful run, whose pair already holds the output. A failed run keeps its log, and
+        /// the Result is the same in both cases.
         /// </summary>
         internal sealed class ProfileClearOutputReader<TEnvironmentA, TEnvironmentB, TEnvironmentC, TErrorA, TErrorB, TOutput, TOutputValueA, TOutputValueB>
             : FSharpFunc<
@@ -176,7 +193,8 @@
             }
 
             /// <summary>
-            /// Returns the inner Result as is, whether it is Ok or Error, and only the log changes.
+            /// Returns the same Ok pair or the same error as the inner run. The log is empty for
+            /// Ok and stays as written for an error.
             /// </summary>
             public override Writer<
                 ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
@@ -185,19 +203,15 @@
                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>> Invoke(
                 ViewEnvironment<AppState, TEnvironmentA, AuthenticatedIdentity, TEnvironmentB, TEnvironmentC> environment)
             {
-                // The inner Reader runs in full first, so any work it does to build its value
-                // still happens even though its output is thrown away.
-                var written = ma.Reader.Invoke(environment);
-                // Monoid.Empty supplies the identity value for ViewOutput, so whatever ma wrote is
-                // discarded on both the success and the error path; after a listen step, a success
-                // value still holds that output inside its pair.
-                return new Writer<
-                    ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>,
-                    FSharpResult<
-                        (ProfileInfo, ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>),
-                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, Unit>>>(
-                    written.Value,
-                    Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>>());
+                // The inner Reader still runs in full. Monoid.Empty supplies the identity value for
+                // ViewOutput and replaces the log only on success, where the pair made by a listen
+                // step still holds the output.
+                return RunProfileStep(
+                    ma,
+                    environment,
+                    (pair, output) => (
+                        pair,
+                        Monoid.Empty<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TOutputValueA, TOutputValueB>>>()));
             }
         }
 
